The account view fails quietly in several places. If the first refresh throws while the page is opening, the error is thrown away and nothing records it. If the page is left before it finishes loading, attaching simply stops. When a checkout call returns false and the controller is released, no trace is left.

When someone is working out why the account page shows stale data or stops responding to navigation, they need these moments recorded. Behaviour, the order of calls and the swallowing of refresh failures must stay exactly as they are.

The view manages its controller's lifetime by itself, and several of its decisions end without any trace. `TryRefreshAsync` wraps `RefreshAllAsync` in `catch { }`. Any failure during the first load, such as a settings read or a service call that throws, is discarded completely. The doc comment explains why: `InitializeViewAsync` and the attach that awaits it must still complete. That reason is sound, so the swallowing should stay. The problem is that nothing of the exception survives.

The second silent path is in `AttachController`. After awaiting `InitializeViewAsync` it compares the field with its local `controller` and returns if they differ. That happens in two situations. `DetachController` may have cleared the field because the page was left early, or a newer attach may have replaced it. Either way, handlers and the navigation subscription are never wired. Someone debugging a page that ignores navigation cannot tell which of the two happened. The check itself already holds enough information to tell them apart: a null field means released, anything else means replaced.

The third path is `OnNavigatedFrom`. A `PlanCard` sender whose `DataContext` is a `PlanCardInfo` goes to `OpenCheckout`. Any other sender goes to `CheckoutOpened`. In both branches a false result dispatches `DetachController`. Which branch released the controller, and with what kind of sender, is exactly what one would want to know later. `DetachController` itself is also worth marking, especially when it runs with no controller attached. That would indicate a repeated detach.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. Avalonia's own logging sink is meant for the framework's areas rather than application events, so it fits less well. I write the type fully qualified rather than adding a using directive. The file already spells out `System.Globalization.CultureInfo` the same way, and this avoids any chance of name clashes with the Avalonia namespaces. Refresh failures use `TraceError` with the whole exception, so the stack survives. Lifecycle decisions use `TraceInformation`. Every message starts with "AccountView:" so it can be filtered.

The catch becomes `catch (Exception ex)`. In C# every thrown object reaches managed code as an `Exception`, so it catches exactly what the bare catch caught. The method still completes normally and the attach continues as before. I extend the doc comment to say the exception is recorded, so the comment stays true.

In `AttachController` the early return becomes a block that traces and then returns. The message reads `_accountController` at the moment of the check, so it reports "released" when the field is null and "replaced by a newer attach" otherwise. The return still happens before `AttachHandlers`, and the order of the rest is unchanged. In `OnNavigatedFrom` each branch traces before awaiting `DetachController`. The second branch includes `sender?.GetType().Name`, falling back to "null", because an unexpected sender type is the likeliest surprise there. `DetachController` traces first, noting when no controller is attached, and then unsubscribes as before.

Two examples. Suppose `RefreshAllAsync` throws an `InvalidOperationException` during attach. Today the attach continues and nothing is written. With the new lines the attach continues the same way, and a trace error reads "AccountView: refreshing the account view failed:" followed by the exception. Now suppose `DetachController` runs while `InitializeViewAsync` is still running and nulls the field. Today `AttachController` returns silently. With the new lines the trace shows the detach, then "attach abandoned after initialization; the controller was released."

None of this touches `ShowExpirationAsync` or the plan-tab updates. Their output goes straight to controls and is already visible. A test should attach a `TraceListener` and check three things. A throwing refresh produces one error entry and does not propagate. An attach whose field is cleared mid-await logs "released" and does not subscribe `OnNavigatedFrom`. A false `OpenCheckout` logs the plan-card message before detaching. Callers such as the app's view registration construct the control the same way as before. No public signature changes.

@@ -31,6 +31,8 @@
             {
                 if (!_accountController.OpenCheckout(sender1))
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "AccountView: OpenCheckout returned false for a plan card; releasing the account controller.");
                     await Dispatcher.UIThread.InvokeAsync(DetachController);
                 }
             }
@@ -38,6 +40,9 @@
             {
                 if (!_accountController.CheckoutOpened())
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "AccountView: CheckoutOpened returned false for sender {0}; releasing the account controller.",
+                        sender?.GetType().Name ?? "null");
                     await Dispatcher.UIThread.InvokeAsync(DetachController);
                 }
             }
@@ -63,7 +68,7 @@
 
         /// <summary>
         /// Any exception from RefreshAllAsync stops here, so InitializeViewAsync and the attach
-        /// that awaits it still complete.
+        /// that awaits it still complete. The exception is written to the trace output.
         /// </summary>
         private async Task TryRefreshAsync()
         {
@@ -71,7 +76,12 @@
             {
                 await RefreshAllAsync();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The failure is still swallowed so the attach completes, but it is recorded
+                // instead of vanishing.
+                System.Diagnostics.Trace.TraceError("AccountView: refreshing the account view failed: {0}", ex);
+            }
         }
 
         #region event Control
@@ -83,7 +93,12 @@
             await Dispatcher.UIThread.InvokeAsync(InitializeViewAsync);
             // The page left before it had loaded: its controller is already released.
             if (_accountController != controller)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "AccountView: attach abandoned after initialization; the controller was {0}.",
+                    _accountController == null ? "released" : "replaced by a newer attach");
                 return;
+            }
             AttachHandlers();
             _dataContext.NavigatedFrom += OnNavigatedFrom;
             ShowSubscriptionNotices();
@@ -93,6 +108,9 @@
         {
             // Unsubscribing first stops further navigation from reaching the controller, and the
             // field is cleared only after the handlers are removed on the UI thread.
+            System.Diagnostics.Trace.TraceInformation(
+                "AccountView: detaching the account controller{0}.",
+                _accountController == null ? " (no controller attached)" : "");
             _dataContext.NavigatedFrom -= OnNavigatedFrom;
             await Dispatcher.UIThread.InvokeAsync(DetachHandlers);
             _accountController = null;
